Rotating a ribbon label from the API can only be done by assigning to Rotation, and that assignment does not mean what it looks like. The given value is added to the current rotation, so code that reads as "set it to this angle" turns the label further each time it runs. Callers need an operation whose name says it is an increment, taking either a complete rotation value or three separate angles. Assigning to Rotation must keep working exactly as it does today, and its documentation should say plainly that reading it back gives the resulting rotation.

The Rotation setter opens access to the label with HpdAccessBegin, hands the value holders of the assigned value to Invoke3DTransformCommand with TransformTypeDesigner.Rotation, and closes with HpdAccessEnd. Its own comment says the change is not written to Rotation_VH, and the summary says that setting the property changes the rotation by the given value. So the assignment is a relative transform written with the syntax of an absolute one, and that mismatch is the whole problem.

An example shows how it misleads. Take a label whose third rotation component is 30 with the other two at zero, and assign a value whose third component is 45. Going by the documented meaning, the label ends at 75, not 45, and running the same line again brings it to 120. Nothing at the call site hints at this. A caller who assigns a label's rotation back to itself, expecting nothing to happen, sends a transform command with the full current rotation as the increment.

I do not want to cure this by making the setter absolute. Existing callers may already pass increments, and the documentation tells them to, so a changed meaning would rotate their labels wrongly without any compile error. An absolute setter would also need the difference between the present and the wanted angles, and three-axis rotations do not in general subtract component by component. The safe direction is to leave the assignment as it is and give the incremental operation a name of its own.

That name is RotateBy. The overload taking a TransformProperty of AngleProperty becomes the home of the access bracket and the transform command, and the setter just forwards to it. The other way round, with a method that assigns to Rotation, would work too, but then the clearly named operation would rest on the misleading one. With the body in RotateBy there is a single place that issues the rotation command, so the property and the method cannot drift apart. In the example, both the assignment and RotateBy with the same value still end at 75; only the readability of the call differs.

The second overload takes three angles, because a caller who holds separate AngleProperty values otherwise has to assemble a TransformProperty just to turn a label. It passes them in the order first, second, third to the constructor and forwards the result. With angles a, b and c, RotateBy(a, b, c) issues the same command as assigning new TransformProperty<AngleProperty>(a, b, c) does today. I name the parameters by position rather than by axis, since nothing in this code ties a position to a particular axis.

Exception handling needs some care. The setter currently catches everything and throws what ResolveAllExceptions returns. If it kept that block while calling RotateBy, which has its own, a failure would be resolved twice, so the setter loses its try block and the exception still passes through exactly once. A null rotation keeps failing where it does now, at GetValueHolderList inside the try and after HpdAccessBegin. In the three-angle overload the TransformProperty is built outside any try, which matches a caller building it by hand: whatever the constructor throws arrives unresolved in both cases.

The constructor is untouched, so the factory that creates these labels from an id is unaffected. RotateBy exists on the class only. Code holding a label through IOccRibbonLabel has to keep using Rotation or cast, and widening that interface would probably oblige other implementers to follow, so I leave it alone. The header comment and the property summary both have to be brought in line, since the first says the class adds only Rotation and describes two accessors sharing the bracket.

A test should start from a label with a known rotation and check that assigning an increment, passing it whole to RotateBy, and passing its three angles all give the same resulting rotation. Using three different angles would catch a swapped order. It should also apply the same increment twice to pin down that it accumulates, and check that a null rotation raises the same exception type through the property and through the method.

@@ -1,8 +1,9 @@
 /*
- * Exposes a designer label as a ribbon label in the API, adding only Rotation to what BaseWdLabel
- * provides. Both accessors use the same bracket: the inherited HpdAccessBegin resolves the
- * OccLabel, the value is read or a transform command is issued, and HpdAccessEnd syncs the ID. Any
- * exception passes through ResolveAllExceptions before it is rethrown.
+ * Exposes a designer label as a ribbon label in the API, adding Rotation and RotateBy to what
+ * BaseWdLabel provides. The Rotation getter and RotateBy use the same bracket: the inherited
+ * HpdAccessBegin resolves the OccLabel, the value is read or a transform command is issued, and
+ * HpdAccessEnd syncs the ID. Any exception in the bracket passes through ResolveAllExceptions before
+ * it is rethrown. The Rotation setter is an increment as well and only forwards to RotateBy.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -26,7 +27,9 @@
         #region IRotateable
         /// <summary>
         /// Gets the rotation angle of occurrences.
-        /// Setting this property will change rotation of occurrence by given value.
+        /// Setting this property will change rotation of occurrence by given value, exactly as RotateBy does.
+        /// The given value is an increment: reading the property afterwards returns the resulting rotation,
+        /// not the value that was assigned.
         /// </summary>
         /// <returns name="Rotation">Rotation angle of occurrence.</returns>
         public TransformProperty<AngleProperty> Rotation
@@ -52,20 +55,37 @@
 
             set
             {
-                try
-                {
-                    global::QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLabel hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The change is not written to Rotation_VH but goes through
-                    // Invoke3DTransformCommand with TransformTypeDesigner.Rotation; a null value
-                    // fails at GetValueHolderList inside the try.
-                    Invoke3DTransformCommand(hpdObject, value.GetValueHolderList(), TransformTypeDesigner.Rotation);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ex.ResolveAllExceptions();
-                }
+                RotateBy(value);
             }
+        }
+
+        /// <summary>
+        /// Rotates the occurrence by the given value, starting from its current rotation.
+        /// </summary>
+        /// <param name="delta">Rotation to add to the current rotation.</param>
+        public void RotateBy(TransformProperty<AngleProperty> delta)
+        {
+            try
+            {
+                OccLabel hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // The change is not written to Rotation_VH but goes through
+                // Invoke3DTransformCommand with TransformTypeDesigner.Rotation; a null delta
+                // fails at GetValueHolderList inside the try.
+                Invoke3DTransformCommand(hpdObject, delta.GetValueHolderList(), TransformTypeDesigner.Rotation);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ex.ResolveAllExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Rotates the occurrence by three angles, given in the component order of Rotation.
+        /// </summary>
+        public void RotateBy(AngleProperty first, AngleProperty second, AngleProperty third)
+        {
+            RotateBy(new TransformProperty<AngleProperty>(first, second, third));
         }
         #endregion
 
